FileCache2 never lets go of anything it has written. A lookup returns a value whenever the file for the key exists, however old that file is, and the cache folder can only grow. We want a store to be able to take an optional maximum age for its entries. Entries past that age should count as absent in lookups and in key enumeration, and the owner should be able to clear their files from disk on request. Stores created without a maximum age must behave exactly as they do today.

The lookup in TryLoad22 has one criterion for a hit: it builds the path with GetFilePath and asks File.Exists. If a file is there, it is loaded. Neither the class fields nor the constructor parameters express how long a stored value stays useful, so a result written months ago is as valid to the store as one written a second ago.

EnumerateKeys has the same gap. It takes every file that the directory search returns, turns the name back into a key and goes on to the next one. A caller that uses the enumeration to decide what is available gets the old keys mixed with the fresh ones and has no way to tell them apart through the store.

The need therefore has two halves. Reads have to stop returning entries that are too old, and something has to free the disk space those entries hold. Doing only the first half would leave the folder growing with files that nobody can read any more, so I treat both as one feature.

For the age I use the last write time of the file. It needs no new data inside the ".dat" files, so a cache folder that already exists remains readable and its entries have a meaningful age from the start. The alternative is to store a timestamp next to the value, but that would change the stored format and make old files unreadable or ageless. Save probably rewrites the whole file for its key, so saving again should renew the entry without any extra code there, and a test should confirm it.

The limit is a property of the store, so it belongs in a constructor, next to the path and the subfolder. I add a third constructor that chains to the existing two-argument one, which keeps its argument checks in force, and then sets a maxEntryAge field. The two existing constructors never assign that field, so it stays at TimeSpan.Zero for them, and zero means that entries never expire. A negative age has no sensible meaning, so the new constructor rejects it with ArgumentOutOfRangeException.

The age test sits in one private helper, IsExpired, so that the lookup, the enumeration and the clean-up cannot disagree about which entries are too old. It first checks for a zero limit and returns false without touching the disk, which means a store without a limit gets the same answers as before and pays nothing for the feature. Otherwise it subtracts the last write time from the current time, both in UTC, so a daylight saving change does not shift the age. The comparison is strictly greater, so an entry whose age equals the limit is still valid.

Take a store with a limit of one hour and the key "a.b.c", which is stored as "a_b_c.dat", and suppose that file was last written three hours ago. Under the present lines File.Exists is true, so TryLoad22 loads the three-hour-old value, and EnumerateKeys reports the key as "a_b.c". Under the new lines the age of three hours exceeds one hour, so TryLoad22 does not enter the loading branch and EnumerateKeys moves on to the next file. If the same file was written ten minutes ago, both methods give what they give today.

I considered deleting an expired file right inside TryLoad22. That would turn a read into a write, and a lookup could then fail or stall because another reader still has the file open. It would also clean up only those keys that somebody happens to ask for again, while the entries that nobody wants any more are the ones that pile up. A separate public method, RemoveExpired, goes over the whole folder and lets the owner choose the moment. It returns the number of files it deleted.

RemoveExpired has to be careful about what it deletes. The folder comes from the caller, and other files may live in it. I restrict the search to the extension that GetFilePath appends, and I move that extension into a constant so that the two places cannot drift apart. On the .NET Framework a search pattern with a three-character extension also matches longer extensions that begin with it, so "*.dat" can return "x.data". An explicit comparison with Path.GetExtension closes that hole. A foreign file that really ends in ".dat" would still be treated as an entry, and the method's documentation says so.

A file may be in use when the clean-up reaches it. The comment on LoadStream says that the stream stays open and belongs to the caller, so on Windows File.Delete can throw an IOException for such a file. One busy entry should not stop the rest from being cleaned, so I catch the IOException per file, leave that file alone and do not count it. The next call gets another chance at it. An UnauthorizedAccessException is different: it points to wrong permissions and not to a passing lock, so it propagates.

Two timing cases are worth checking. If a file disappears between File.Exists and the age test, File.GetLastWriteTimeUtc returns a date in the year 1601 instead of throwing, so a store with a limit sees the entry as expired and reports a miss, which is the right answer. If another writer refreshes an entry between the age test and File.Delete, the fresh file can be lost. For a cache that costs one recomputation, and I do not think it justifies a locking scheme across processes.

A last write time in the future, for instance after the clock has been set back, gives a negative age. That is never greater than the limit, so the entry stays valid until the clock catches up. I prefer this to discarding it, because the file was in fact written recently by some clock.

Existing callers are not affected at compile time, since no signature changes and the new members are additions. Code that holds the store as IKeyValueStore cannot reach RemoveExpired through that interface, and I leave the interface alone because other implementations probably exist. Whoever constructs the FileCache2 knows the limit and is the natural place to call the clean-up.

Tests can set the age with File.SetLastWriteTimeUtc instead of waiting. They should pin down that an old file is a miss and is not enumerated when a limit is set, that the same file is still found by a store without a limit, and that saving the key again makes it available. For RemoveExpired they should check that only expired ".dat" files go, that a fresh entry and an old "x.data" file survive, that the returned count matches, and that a missing folder or a zero limit gives 0. One more case should confirm that a negative age is rejected.

@@ -5,6 +5,8 @@
  * background-image. The store writes Stream values byte for byte and other objects through
  * BinaryFormatter into ".dat" files under cachePath/cacheSubFolder. Save and TryLoad22 share the
  * key-to-file-name mapping in GetFilePath, and every file is opened through a short retry loop.
+ * A store can be given a maximum entry age, measured from the last write of the file; older
+ * entries count as absent, and RemoveExpired deletes their files.
  * The CSS parsers pull component values from a CssTokenReader and return null for values they
  * reject; ParseBackgroundImage also records ParseErrors and pushes a closing semicolon back onto
  * the reader.
@@ -89,6 +91,15 @@
     /// </summary>
     private readonly System.TimeSpan maxWaitTime = System.TimeSpan.FromMilliseconds(100);
     /// <summary>
+    /// Extension of every file that holds an entry.
+    /// </summary>
+    private const string EntryExtension = ".dat";
+    /// <summary>
+    /// Entries whose file was last written longer ago than this count as absent. Zero, the value
+    /// left by the constructors that take no age, means that entries never expire.
+    /// </summary>
+    private readonly System.TimeSpan maxEntryAge;
+    /// <summary>
     /// Initializes a new instance of the <see cref="FileCache2"/> class.
     /// </summary>
     /// <param name="cachePath">The cache path.</param>
@@ -123,6 +134,27 @@
         SetCacheSubFolder(cacheSubFolder);
     }
 
+    /// <summary>
+    /// Initializes a new instance of the <see cref="FileCache2" /> class whose entries expire.
+    /// </summary>
+    /// <param name="cachePath">The cache path.</param>
+    /// <param name="cacheSubFolder">The cache subfolder.</param>
+    /// <param name="maxEntryAge">The maximum age of an entry, counted from the last write of its
+    /// file; <see cref="System.TimeSpan.Zero" /> means that entries never expire.</param>
+    /// <exception cref="System.ArgumentNullException">cachePath
+    /// or
+    /// cacheSubFolder</exception>
+    /// <exception cref="System.ArgumentOutOfRangeException">maxEntryAge is negative</exception>
+    public FileCache2(string cachePath, string cacheSubFolder, System.TimeSpan maxEntryAge)
+        : this(cachePath, cacheSubFolder)
+    {
+        if (maxEntryAge < System.TimeSpan.Zero)
+        {
+            throw new System.ArgumentOutOfRangeException("maxEntryAge");
+        }
+        this.maxEntryAge = maxEntryAge;
+    }
+
 
     /// <summary>
     /// Gets the cache path.
@@ -146,6 +178,14 @@
     private void SetCacheSubFolder(string value)
     {
         cacheSubFolder = value;
+    }
+
+    /// <summary>
+    /// Gets the maximum age of an entry; zero means that entries never expire.
+    /// </summary>
+    public System.TimeSpan GetMaxEntryAge()
+    {
+        return maxEntryAge;
     }
 
     /// <summary>
@@ -193,7 +233,9 @@
         // GetFilePath creates the cache folder even for a lookup, so a miss still leaves the
         // directory in place.
         string filePath = GetFilePath(key);
-        if (File.Exists(filePath))
+        // An expired entry is a miss, but its file stays on disk until the next Save for the key
+        // or until RemoveExpired is called.
+        if (File.Exists(filePath) && !IsExpired(filePath))
         {
             // Only when T is exactly Stream is the raw file returned, as an open FileStream the
             // caller must dispose; a T such as FileStream takes the deserialization path. When
@@ -221,6 +263,10 @@
             string[] files = Directory.GetFiles(folder, string.Concat(prefix, "*"));
             for (int i = 0; i < files.Length; i++)
             {
+                // Expired entries are left out, so the keys agree with what TryLoad22 can find.
+                if (IsExpired(files[i]))
+                    continue;
+
                 string fileName = Path.GetFileNameWithoutExtension(files[i]);
                 // Only the last underscore is turned back into a dot. For example, key "a.b.c" is
                 // stored as "a_b_c.dat" and comes back as "a_b.c", and key "my_key" comes back as
@@ -237,6 +283,60 @@
     }
 
     /// <summary>
+    /// Deletes the files of all expired entries. Every ".dat" file directly in the cache folder is
+    /// taken for an entry; other files and subfolders are left alone.
+    /// </summary>
+    /// <returns>The number of deleted files; always 0 when entries never expire.</returns>
+    public int RemoveExpired()
+    {
+        if (maxEntryAge.Ticks == 0L)
+            return 0;
+
+        // Like EnumerateKeys, this does not create a missing folder.
+        string folder = Path.Combine(GetCachePath(), GetCacheSubFolder());
+        if (!Directory.Exists(folder))
+            return 0;
+
+        int removed = 0;
+        string[] files = Directory.GetFiles(folder, "*" + EntryExtension);
+        for (int i = 0; i < files.Length; i++)
+        {
+            // On the .NET Framework a pattern with a three-character extension also matches longer
+            // ones, such as "x.data", so the extension is compared again here.
+            if (!string.Equals(Path.GetExtension(files[i]), EntryExtension, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            if (!IsExpired(files[i]))
+                continue;
+
+            try
+            {
+                File.Delete(files[i]);
+                removed++;
+            }
+            catch (IOException)
+            {
+                // The file is in use, for example by a stream that TryLoad22 returned. It is
+                // skipped without a retry and stays for a later call.
+            }
+        }
+
+        return removed;
+    }
+
+    /// <summary>
+    /// An entry whose age equals the limit is still valid. A file that has vanished reports a last
+    /// write in the year 1601 and so counts as expired when a limit is set.
+    /// </summary>
+    private bool IsExpired(string filePath)
+    {
+        if (maxEntryAge.Ticks == 0L)
+            return false;
+
+        return DateTime.UtcNow - File.GetLastWriteTimeUtc(filePath) > maxEntryAge;
+    }
+
+    /// <summary>
     /// The stream stays open and belongs to the caller; while it is open with FileShare.Read, a
     /// Save for the same key cannot open the file and fails after the retry loop.
     /// </summary>
@@ -277,7 +377,7 @@
     {
         string folder = Path.Combine(GetCachePath(), GetCacheSubFolder());
         string fileName = string.Join("_", key.Split(Path.GetInvalidFileNameChars())).Replace('.', '_');
-        string filePath = Path.Combine(folder, fileName + ".dat");
+        string filePath = Path.Combine(folder, fileName + EntryExtension);
         if (!(Directory.Exists(folder)))
             Directory.CreateDirectory(folder);
 
